When a complex type or a referenced attribute group declares anyAttribute, the parser passes over it without a trace, so a generator cannot tell that the schema allows further attributes. Let subclasses handle these wildcards as they are met, while parsers that ignore them keep today's results.

After its attributes, a complex type goes straight on to reading complexType.Particle, and nothing at that point looks at complexType.AnyAttribute. ParseSchemaAttributeGroupRef has the same gap: it recurses into nested groups and then ends without looking at attributeGroup.AnyAttribute. An open attribute list therefore looks exactly like a closed one to a subclass. Element wildcards already have a handler, ParseXmlSchemaAny, and ProjectVariablesGenerator calls it, so attribute wildcards are the odd ones out.

I add a handler, ParseXmlSchemaAnyAttribute, that receives the wildcard and data by ref. It has to be virtual with an empty body. An abstract one would match ParseXmlSchemaAny more closely, but it would stop ProjectVariablesGenerator and XmlInstanceGenerator from compiling until each supplied an override. Throwing on a wildcard would be worse, because schemas that parse today would start to fail. With the empty default, both generators keep their results.

Take a type with an attribute id, an anyAttribute and a sequence. Today a subclass gets id and then the sequence. With the new lines it gets id, the wildcard, then the sequence. If a group Outer holds an anyAttribute and refers to Inner, which has one too, neither is reported today; afterwards Inner's arrives first, during the recursion, and Outer's follows once the loop ends. Each is handed over as declared. I do not merge them into one effective wildcard, since the walk reports declarations and a subclass may want each namespace constraint separately.

The handler runs only when a wildcard exists, so an override never receives null. A type with nothing but a wildcard also reaches it, because the check does not depend on the type having attributes. The comment saying such types end after the attribute loop needs rewording. Types built on simple or complex content keep their wildcard on the content model, and those paths probably have rules of their own, so I leave them alone. Tests should pin the order id, wildcard, sequence, the Inner-before-Outer order, and unchanged output for a subclass without an override.

@@ -201,10 +201,16 @@
                         }
                     }
                 }
+                // The wildcard closes the attribute list in XSD, so it is reported after the
+                // declared attributes and before any content.
+                if (complexType.AnyAttribute != null)
+                {
+                    ParseXmlSchemaAnyAttribute(complexType.AnyAttribute, ref data);
+                }
                 // In XSD a complex type declares either a direct particle or a
                 // simpleContent/complexContent model, so the else branch handles types defined
                 // through a content model; a type with neither, having only attributes, ends after
-                // the attribute loop.
+                // the attribute loop and the wildcard check.
                 XmlSchemaParticle complexTypeParticle = complexType.Particle;
                 if (complexTypeParticle != null)
                 {
@@ -284,7 +290,17 @@
                     ParseSchemaAttributeGroupRef(attributeObject as XmlSchemaAttributeGroupRef, ref data);
                 }
             }
-        }
+            if (attributeGroup.AnyAttribute != null)
+            {
+                ParseXmlSchemaAnyAttribute(attributeGroup.AnyAttribute, ref data);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; called for each anyAttribute wildcard declared directly on a complex
+        /// type or in a referenced attribute group, as declared and without merging several into one.
+        /// </summary>
+        protected virtual void ParseXmlSchemaAnyAttribute(XmlSchemaAnyAttribute anyAttribute, ref T data) { }
 
         /// <summary>
         /// Parses an instance of XmlSchemaGroupRef.
